When URL extraction from a mail stops early, the result only says that it was truncated or that a regex timed out. It does not say which of the three passes (HTML attributes, CSS url() values, plain text) stopped, where in the input the limit was hit, or that the later passes never ran. Anyone reading an analysis report cannot tell whether plain-text URLs were checked at all. The result should name the pass that stopped, explain the cause in a readable message, and state which passes were skipped. Existing fields and behaviour must stay unchanged.

Extract runs three passes over the mail: URL attributes in the HTML body, CSS url() values in the same body, and bare URLs in the plain-text body. Each pass goes through the local ProcessInput. It returns false in two situations. The first is when Add refuses a new URL because maxUrls are already stored. The second is when the pattern throws RegexMatchTimeoutException. A false return makes Extract return at once, so the later passes are skipped.

The ExtractionResult that comes back carries Urls, Truncated and RegexTimedOut, and nothing else. Those two booleans lose most of what ProcessInput knew at the moment it gave up. A truncation in the HTML attribute pass and a truncation in the plain-text pass look identical. The same is true for a timeout in the CSS pass and one in the plain-text pass. In the first case of each pair, two or one later passes never ran. In the second case, nothing was skipped. The exception object carries the timeout that applied, and the loop knows the match index where the limit struck. Both are thrown away today: the catch clause does not even name the exception.

This is an error-reporting gap, and it belongs to this class. Only Extract knows the pass order and the early-exit rule, so only Extract can honestly say what was skipped. I want the result to keep its current shape and to carry two extra pieces of information. One is the pass that stopped, as a value a caller can branch on. The other is a human-readable reason: the pass, the cause (limit with its value and the match offset, or timeout with its duration and the count collected), and the passes that were skipped.

For the pass I add a small public nested enum with HtmlAttributes, CssUrls and PlainText, declared in the order Extract runs them. ProcessInput gets the pass as a new first parameter, so each call site states which pass it is. I considered deriving the pass from the Regex instance by comparing it against the three static patterns. Passing it explicitly is clearer and cannot go wrong if the patterns are ever shared or reordered.

For the result I add the two fields as init-only properties in the body of the record, not as new positional parameters. Positional parameters would change the constructor and the generated Deconstruct. Any code that builds the record or deconstructs it into three values would break. Init properties leave both intact. The one observable side effect is record equality: two results that differ only in the stop information no longer compare equal. That is correct, because they describe different runs. The mail reader builds domains from urlExtractResult.Urls and probably reads the flags. It keeps compiling and gets the same values as before.

To avoid repeating the object initializer at three return sites, Extract gets a local Result() function. It builds the record from found, truncated and timedOut plus the two new locals, stoppedAt and stopReason. Both locals start as null and stay null when every pass runs to the end, so a clean run reports no stop at all.

The truncation message is built in ProcessInput, not in Add. Add has no notion of pass or match, and it is also where the deduplication rule lives, which I do not want to touch. Add returns false only in its limit branch, after setting truncated. So when ProcessInput sees false from Add it can record the pass, maxUrls and match.Index without ambiguity. The offset is where the regex match starts. In the attribute pass that is the attribute name, in the CSS pass it is "url(", and in the plain-text pass it is the URL itself. I say so in a comment so nobody reads it as the URL's own position.

The timeout message is built in the catch clause, which now binds the exception as ex. It uses ex.MatchTimeout.TotalMilliseconds and found.Count, the number of URLs already kept, since those stay in Urls. The match variable is out of scope in the catch, so no offset is reported for timeouts. That is acceptable: the exception ends the whole pass, and the point is to say which pass and how long.

The "skipped" wording comes from a private static helper that switches on the pass. HtmlAttributes skips the CSS url() and plain-text passes. CssUrls skips the plain-text pass. PlainText is the last pass, so I report that no later pass remained. This still matters because the plain-text call ignores ProcessInput's return value, yet a stop there now sets stoppedAt and stopReason all the same. A timeout or truncation in the last pass used to be visible only through the booleans. Now it also says where it happened.

Here is an example. The HTML body contains three href attributes with distinct http URLs, there is no plain-text body, and maxUrls is 2. Today the result has the first two URLs, Truncated true, RegexTimedOut false, and nothing more. With the change, the same three values come back, plus StoppedAt = HtmlAttributes and a StopReason reading "URL extraction stopped in the HtmlAttributes pass: the limit of 2 URL(s) was reached at input offset N; the CSS url() and plain-text passes were skipped." Here N is the index where the third href begins. As a second case, suppose the CSS pattern times out after one URL was kept. Today the result shows that single URL and RegexTimedOut true. Now it also gives StoppedAt = CssUrls and a reason that names the pass, the timeout in milliseconds, "with 1 URL(s) collected", and "the plain-text pass was skipped".

Nothing about which URLs are collected, their order, or when extraction stops changes. The header comment gains a sentence saying that the result names the stopping pass and gives a reason, so it stays accurate. The new members get English doc comments in the style of the existing ones. ExtractDomains is untouched.

Tests should pin down four things. A run with no limit hit and no timeout leaves StoppedAt and StopReason null. Truncation in each of the three passes reports the right pass and the right skipped-pass text. A maxUrls of 0 stops in the first pass that meets an http URL. Duplicates never produce a stop reason, because Add returns true for them before the limit check. A timeout is harder to force. A test can probably use an input large enough for the configured timeout, or, failing that, assert only the truncation paths.

@@ -3,8 +3,8 @@
  * values in the HTML body, then bare URLs in the plain-text body. Extract shares one result list
  * and one case-insensitive seen set across the passes, so a URL found twice is kept once, at its
  * first position. A regex timeout, or a new URL arriving after maxUrls are stored, ends the
- * current pass and skips the later ones. ExtractDomains then turns collected strings into distinct
- * lowercase host names.
+ * current pass and skips the later ones; the result then names that pass and gives a readable
+ * reason. ExtractDomains then turns collected strings into distinct lowercase host names.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -48,26 +48,32 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var truncated = false;
         var timedOut = false;
+        ExtractionPass? stoppedAt = null;
+        string? stopReason = null;
 
         // A false return means a timeout or truncation, and the later passes are skipped.
-        if (!ProcessInput(HtmlUrlAttributePattern, htmlBody,
+        if (!ProcessInput(ExtractionPass.HtmlAttributes, HtmlUrlAttributePattern, htmlBody,
                 m => NormalizeHtmlUrlValue(FirstSuccessfulGroup(m))))
         {
-            return new ExtractionResult(found, truncated, timedOut);
-        }
-
-        if (!ProcessInput(CssUrlPattern, htmlBody,
+            return Result();
+        }
+
+        if (!ProcessInput(ExtractionPass.CssUrls, CssUrlPattern, htmlBody,
                 m => NormalizeHtmlUrlValue(m.Groups[1].Value)))
         {
-            return new ExtractionResult(found, truncated, timedOut);
-        }
-
-        // Its return value is ignored because no pass follows.
-        ProcessInput(BareUrlPattern, plainTextBody, m => TrimTrailingPunctuation(m.Value));
-
-        return new ExtractionResult(found, truncated, timedOut);
-
-        bool ProcessInput(Regex pattern, string? input, Func<Match, string> valueOf)
+            return Result();
+        }
+
+        // Its return value is ignored because no pass follows; a stop here is still recorded.
+        ProcessInput(ExtractionPass.PlainText, BareUrlPattern, plainTextBody, m => TrimTrailingPunctuation(m.Value));
+
+        return Result();
+
+        // StoppedAt and StopReason stay null when every pass ran to the end.
+        ExtractionResult Result() =>
+            new(found, truncated, timedOut) { StoppedAt = stoppedAt, StopReason = stopReason };
+
+        bool ProcessInput(ExtractionPass pass, Regex pattern, string? input, Func<Match, string> valueOf)
         {
             // Missing input counts as success so the next pass still runs.
             if (string.IsNullOrEmpty(input))
@@ -90,15 +96,26 @@
 
                     if (!Add(value))
                     {
+                        // Add returns false only when the limit is hit. match.Index is where the
+                        // match starts: the attribute name, "url(" or the bare URL itself.
+                        stoppedAt = pass;
+                        stopReason =
+                            $"URL extraction stopped in the {pass} pass: the limit of {maxUrls} URL(s) " +
+                            $"was reached at input offset {match.Index}; {DescribeSkippedPasses(pass)}.";
                         return false;
                     }
                 }
 
                 return true;
             }
-            catch (RegexMatchTimeoutException)
+            catch (RegexMatchTimeoutException ex)
             {
                 timedOut = true;
+                stoppedAt = pass;
+                stopReason =
+                    $"URL extraction stopped in the {pass} pass: regex matching timed out after " +
+                    $"{ex.MatchTimeout.TotalMilliseconds} ms with {found.Count} URL(s) collected; " +
+                    $"{DescribeSkippedPasses(pass)}.";
                 return false;
             }
         }
@@ -146,6 +163,16 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Names the passes that an early stop in the given pass leaves unrun, for StopReason.
+    /// </summary>
+    private static string DescribeSkippedPasses(ExtractionPass pass) => pass switch
+    {
+        ExtractionPass.HtmlAttributes => "the CSS url() and plain-text passes were skipped",
+        ExtractionPass.CssUrls => "the plain-text pass was skipped",
+        _ => "no later pass remained",
+    };
 
     private static string NormalizeHtmlUrlValue(string value)
     {
@@ -230,8 +257,29 @@
         return (domains.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), unparseable);
     }
 
+    /// <summary>
+    /// The extraction passes, in the order Extract runs them.
+    /// </summary>
+    public enum ExtractionPass
+    {
+        HtmlAttributes,
+        CssUrls,
+        PlainText,
+    }
+
     public sealed record ExtractionResult(
         IReadOnlyList<string> Urls,
         bool Truncated,
-        bool RegexTimedOut);
+        bool RegexTimedOut)
+    {
+        /// <summary>
+        /// The pass in which a timeout or the URL limit ended extraction, or null when no pass stopped early.
+        /// </summary>
+        public ExtractionPass? StoppedAt { get; init; }
+
+        /// <summary>
+        /// A readable explanation of the early stop: the pass, the cause, and which passes were skipped.
+        /// </summary>
+        public string? StopReason { get; init; }
+    }
 }
